In action mode, the holding pen summary list shows check boxes that only a sighted user can make sense of. A screen reader is never told that a row can be checked or whether it is. The check box beside the row carries no hint of which event type it belongs to. Someone relying on speech therefore cannot tell what they have selected. In action mode, each summary should be spoken as one checkable item with its current state, and the new state should be spoken after a tap. Outside action mode, and on screen, nothing should change.

Binding a row here does three things: it fills in the title and counts, shows or hides `Check` according to `_actionable`, and copies `summary.IsChecked` into `Check.Checked`. All of that is aimed at the eye. The row view inflated from `text_row` gets nothing that says it stands for a choice, so an accessibility service asking about it hears about text and nothing about selection.

The check box does report its own state, because that is what the widget does. It sits apart from the title, though, and nothing in the binding gives it a name. If the layout leaves it focusable, which is the default for that widget, a screen reader probably makes two stops per summary: the type with its counts, then an anonymous check box. After a few rows it is hard to know which box belongs to which type.

The smallest remedy would be to give `Check` a content description built from the type's description. That names the box but keeps two stops per summary, and the row, which is the thing wired to the item click, still says nothing about being checked. If the layout makes the box non-focusable, the title would be read twice instead. I prefer to let the row speak for its box: the row reports that it is checkable and what its state is, and the box drops out of the accessibility tree while staying on screen exactly as it is.

The platform's hook for this is an accessibility delegate on the row view. I attach it in `CreateItemViewHolder`, once per holder, because `RecyclerView` puts its own delegate on item views and forwards to the one it finds there. Setting it at creation keeps that order simple and avoids a new object on every bind. It does mean the delegate outlives any single summary, so it must not capture one. It takes two functions instead, one reading `_actionable` and one reading `row.RowModel.Item.IsChecked`, and asks them each time a service wants to know. A reused holder then answers for whichever summary it currently holds.

Take a summary with 3 animals, 1 error and 2 warnings, in action mode, with `IsChecked` true. Under the present lines the detail reads "3 animals, 1 error, 2 warnings" and the box is ticked, yet the row's node is left at the platform defaults, so `Checkable` and `Checked` are both false unless the layout says otherwise. Under the new lines the text and tick are the same, and the node has `Checkable` true and `Checked` true. With action mode off, the delegate calls the base method and stops there, so the same summary is described as it is today.

The node alone does not cover the moment of a tap. A screen reader speaks the result of a click from the event the view sends, and that event carries a checked flag of its own. So the delegate also fills in `Checked` on events. Android sends the click event after the click handler returns, so if the handler flips `IsChecked`, an unchecked summary that is tapped is announced as checked rather than with its old value. I expect the fragment's item handler to flip the model synchronously in action mode; if it defers that work, the spoken state would lag and the handler would need a look.

Taking the box out of the tree has one consequence to check. A screen reader user can then act only through the row. In this adapter the tick is always drawn from `summary.IsChecked`, and the caller gives the adapter a single item-click handler, so the row click is most likely the real way to select. If the row view holder turns out to attach its own listener to `Check`, that listener has to do the same thing as the row click. I set the box's importance in the bind, next to its visibility, because that is where `Check` is already known to be usable.

The public surface stays as it is. `SetActionable` keeps its signature and still triggers the full rebind that makes the boxes appear or disappear, and that refresh also prompts services to ask again, so the spoken description follows the mode without further work. The count wording is untouched too. The remarks at the top of the file and on `SetActionable` should mention the spoken side, since it is now part of what action mode means.

A test should drive the delegate directly with two simple functions. With checkable false, the node stays non-checkable and the checked function is never called. With checkable true, the node and the event both follow the checked function, including when its answer changes between two calls on the same delegate, which is the reused-holder case. On a device, a pass with a screen reader should confirm one stop per summary in action mode and the new state spoken after a tap.

@@ -1,12 +1,15 @@
 /*
  * Shows holding pen event types in grouped sections, a text row each with the type's description
  * as the title and its animal, error and warning counts as the detail. Check boxes appear only in
- * action mode. HoldingPenCounts builds the count text for this list and for the events list.
+ * action mode, where a screen reader meets each row as one checkable item and speaks its state.
+ * HoldingPenRowCheckDelegate reports that state. HoldingPenCounts builds the count text for this
+ * list and for the events list.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using DORVIREN.MINDAMobile.Core.ViewModels;
 using DORVIREN.MINDASuite.Core.Utilities;
@@ -24,7 +27,10 @@
         {
         }
 
-        /// <summary>In action mode each row shows its check box.</summary>
+        /// <summary>
+        /// In action mode each row shows its check box, and a screen reader is told that the row can
+        /// be checked and whether it is.
+        /// </summary>
         public void SetActionable(bool actionable)
         {
             _actionable = actionable;
@@ -34,7 +40,12 @@
 
         protected override GenericListItemViewHolder<HoldingPenHomeEventModel> CreateItemViewHolder()
         {
-            return new TextRowViewHolder<HoldingPenHomeEventModel>(_context.LayoutInflater.Inflate(Resource.Layout.text_row, null));
+            var row = new TextRowViewHolder<HoldingPenHomeEventModel>(_context.LayoutInflater.Inflate(Resource.Layout.text_row, null));
+
+            // Both values are read when asked for, because the holder is reused across summaries.
+            row.ItemView.SetAccessibilityDelegate(new HoldingPenRowCheckDelegate(() => _actionable, () => row.RowModel.Item.IsChecked));
+
+            return row;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -46,8 +57,48 @@
                 var summary = row.RowModel.Item;
                 row.Bind(summary.LandingPageType.Description(), HoldingPenCounts.Describe(summary.AnimalCount, summary.ErrorCount, summary.WarningCount));
                 row.Check.Visibility = _actionable ? ViewStates.Visible : ViewStates.Gone;
+                // The row reports the check itself, so a screen reader stops once per summary.
+                row.Check.ImportantForAccessibility = ImportantForAccessibility.No;
                 // Set on every bind because holders are reused across summaries.
                 row.Check.Checked = summary.IsChecked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a screen reader that a row can be checked, and whether it is. While the row is not
+    /// checkable it keeps its ordinary description.
+    /// </summary>
+    internal class HoldingPenRowCheckDelegate : View.AccessibilityDelegate
+    {
+        private readonly Func<bool> _isCheckable;
+        private readonly Func<bool> _isChecked;
+
+        public HoldingPenRowCheckDelegate(Func<bool> isCheckable, Func<bool> isChecked)
+        {
+            _isCheckable = isCheckable;
+            _isChecked = isChecked;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            if (_isCheckable())
+            {
+                info.Checkable = true;
+                info.Checked = _isChecked();
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+
+            if (_isCheckable())
+            {
+                // The click event is sent after the click handler has run, so this is the new state.
+                e.Checked = _isChecked();
             }
         }
     }
